A fleeing creature gives up whenever no retreat point exists between RetreatMinRange and RetreatMaxRange. Near walls, water or the edge of the navmesh this happens often, and the creature then stands still next to the threat it is meant to run from. Designers want an optional second attempt: when the normal search finds nothing, search again in a wider band they can configure, then lock, alert and run exactly as in the normal case. Behaviours that are already authored, and saved data without the new settings, must act as they do now.

Today the tree in SetupTasks finds the nearest threat and stores its transform as "Threat". It then hands everything to a single IfFindRetreatPositionTask bounded by RetreatMinRange and RetreatMaxRange. The success branch is a sequence: lock the tree, raise the alert through SetCharacterAlertTask with the EntityKeywords list and 8f, walk to "RetreatPosition" at runSpeed, and unlock. The else argument is a literal null. So when the search fails, the behaviour does nothing at all, and the header comment says as much. That is the gap. The search band is a single fixed ring, and in tight spots the creature simply doesn't react.

The IfFindRetreatPositionTask constructor already takes an else branch, so the natural place for a fallback is that null argument. I don't want to touch the primary search. I'll put a second IfFindRetreatPositionTask there with a wider band, writing the same "RetreatPosition" variable. Its success branch runs the same lock, alert, walk and unlock steps. Using the existing else slot keeps the order of the tree intact: the normal ring is always tried first, and the wider one only when that fails.

The retreat sequence now has to be built twice, once for each branch. I'll pull it into a private helper, CreateRetreatSequence(runSpeed), and call it for both. Each call builds fresh task objects. Handing the same sequence instance to two parents is risky because tree tasks probably keep a reference to their parent or their running state. The helper builds the SequenceTask, calls AddChildren on it as a statement and returns the SequenceTask itself. That way I don't rely on what AddChildren returns, and it can still be passed wherever the inline expression was passed before. A second helper, CreateFallbackRetreatTask(runSpeed), returns either the fallback IfFindRetreatPositionTask or null. Returning null when the option is off gives exactly today's tree, and a method avoids a conditional expression that mixes a task type with null.

The new settings are three serialized fields: UseFallbackRetreat, FallbackRetreatMinRange and FallbackRetreatMaxRange. UseFallbackRetreat defaults to false. The class uses opt-in JSON serialization, so behaviours saved before this change deserialize without these keys and keep the default, which means no fallback and no change in behaviour. The spell effects that look up "FleeBehavior" by name on the UtilityTreeController only check whether the behaviour exists. Nothing they rely on changes. The public Range, EntityKeywords, RetreatMinRange and RetreatMaxRange fields keep their names and defaults.

I also want to settle what "wider" means. A designer could enter a fallback band narrower than the normal one, for example FallbackRetreatMaxRange below RetreatMaxRange. A second search would then look in a subset of the band that just failed, which is pointless. So the fallback bounds are taken as Mathf.Min(FallbackRetreatMinRange, RetreatMinRange) and Mathf.Max(FallbackRetreatMaxRange, RetreatMaxRange), and the band is never narrower than the primary one. Mathf comes from UnityEngine, which the file already imports. I prefer clamping over rejecting the values or logging a warning. Clamping gives a sensible tree for any input and adds no logging concerns to this class.

To show the numbers: with the defaults RetreatMinRange 5 and RetreatMaxRange 10, and UseFallbackRetreat false, the tree is the same as now. The primary search covers 5 to 10, and the else branch is null. With UseFallbackRetreat true and the fallback defaults 2 and 20, a failed 5 to 10 search is followed by a search from 2 to 20. If a designer sets FallbackRetreatMinRange to 6 and FallbackRetreatMaxRange to 8, the clamping produces 5 to 10. That repeats the primary search but never narrows it. I'll document that this case adds nothing beyond a retry.

A few edge cases. The fallback writes the same "RetreatPosition" variable as the primary branch, so the walk task reads whichever position was found. The primary branch only writes that variable on success, probably, but even a stale value is harmless because the fallback overwrites it before its walk starts. The runSpeed rule is unchanged: it stays 0 when the owner has no Character, and that value now feeds both walks. I'll widen the existing comment to say so rather than change the behaviour. The alert still uses EntityKeywords in both branches, not the ProximityTrigger keywords, matching the present success branch. That inconsistency is a separate question and is not part of this feature.

The tree lock brackets only the retreat sequence in both branches, as it does today. Neither search is wrapped in a lock, so a failed primary search followed by a failed fallback leaves the tree unlocked. That matches the present behaviour when the search fails.

Besides the tree itself, the header comment needs updating. It currently says that only a point in the min to max band leads to the lock, alert and walk, and that becomes false once the fallback is on. The field doc comments need the new settings described, including that they are ignored when UseFallbackRetreat is false and that the band is clamped.

For tests, I'd pin down several things. With the flag off, the else argument of the primary IfFindRetreatPositionTask is null. With the flag on, the fallback task is present and receives the clamped bounds, for example 2 and 20 for the defaults and 5 and 10 for the narrow 6 to 8 input. The two retreat sequences are distinct instances, each holding lock, alert, walk and unlock in that order. Finally, a behaviour deserialized from JSON that lacks the new keys has UseFallbackRetreat false.

@@ -4,7 +4,8 @@
  * serialized EntityKeywords and Range. It reads the run speed from the owner's Character. The tree
  * finds the threat and stores its transform as Threat. Only when a retreat point between
  * RetreatMinRange and RetreatMaxRange is found does it lock the tree, raise an alert, walk there
- * and unlock.
+ * and unlock. When UseFallbackRetreat is set and that search fails, a second search runs in the
+ * wider fallback band and, if it succeeds, performs the same lock, alert, walk and unlock steps.
  */
 using UnityEngine;
 using BehaviorFramework;
@@ -32,6 +33,18 @@
         public float RetreatMinRange = 5f;
         [JsonProperty]
         public float RetreatMaxRange = 10f;
+        /// <summary>
+        /// When true, a failed retreat search is retried once between FallbackRetreatMinRange and
+        /// FallbackRetreatMaxRange. The fallback band is never narrower than the primary one: its
+        /// minimum is clamped to at most RetreatMinRange and its maximum to at least RetreatMaxRange.
+        /// Both fallback ranges are ignored while UseFallbackRetreat is false.
+        /// </summary>
+        [JsonProperty]
+        public bool UseFallbackRetreat = false;
+        [JsonProperty]
+        public float FallbackRetreatMinRange = 2f;
+        [JsonProperty]
+        public float FallbackRetreatMaxRange = 20f;
 
         private FindNearestEntityTask findNearestEntityTask;
         private ProximityTrigger proximityTrigger;
@@ -58,7 +71,7 @@
 
             Character character = Owner.GetComponent<Character>();
             // Stays 0 when the owner has no Character, and that value is then passed as the walk
-            // speed.
+            // speed of both the primary and the fallback retreat.
             float runSpeed = 0;
             if (character != null)
             {
@@ -71,19 +84,48 @@
                     findNearestEntityTask,
                     new SetVariableTask(this, "Threat", () => { return findNearestEntityTask.TargetEntity.transform; }),
                     new IfFindRetreatPositionTask(this, "Threat", "RetreatPosition", RetreatMinRange, RetreatMaxRange,
-                        new SequenceTask(this, true, false).AddChildren
-                        (
-                            new SetTreeLockTask(this, true),
-                            new SetCharacterAlertTask(this, true, EntityKeywords.ToKeyWordList(), 8f),
-                            new NavMeshWalkToPositionTask(this, 1f, "RetreatPosition", runSpeed, true),
-                            new SetTreeLockTask(this, false)
-                        ),
-                        null
+                        CreateRetreatSequence(runSpeed),
+                        CreateFallbackRetreatTask(runSpeed)
                     )
                     )
                 );
 
             base.SetupTasks();
         }
+
+        /// <summary>
+        /// Builds a fresh lock, alert, walk and unlock sequence towards "RetreatPosition".
+        /// Each branch gets its own instance so no task has two parents.
+        /// </summary>
+        private SequenceTask CreateRetreatSequence(float runSpeed)
+        {
+            SequenceTask sequence = new SequenceTask(this, true, false);
+            sequence.AddChildren
+            (
+                new SetTreeLockTask(this, true),
+                new SetCharacterAlertTask(this, true, EntityKeywords.ToKeyWordList(), 8f),
+                new NavMeshWalkToPositionTask(this, 1f, "RetreatPosition", runSpeed, true),
+                new SetTreeLockTask(this, false)
+            );
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the second, wider retreat search used when the primary one fails, or null when
+        /// UseFallbackRetreat is false so the tree is the same as without the fallback.
+        /// </summary>
+        private IfFindRetreatPositionTask CreateFallbackRetreatTask(float runSpeed)
+        {
+            if (!UseFallbackRetreat)
+                return null;
+
+            float fallbackMinRange = Mathf.Min(FallbackRetreatMinRange, RetreatMinRange);
+            float fallbackMaxRange = Mathf.Max(FallbackRetreatMaxRange, RetreatMaxRange);
+
+            return new IfFindRetreatPositionTask(this, "Threat", "RetreatPosition", fallbackMinRange, fallbackMaxRange,
+                CreateRetreatSequence(runSpeed),
+                null
+            );
+        }
     }
 }
